The imagebrowser tag passes negative layout numbers straight through: a colNumber of -3 comes back as -3, and a thumbnailHeight or thumbnailWidth of "-120" comes back as that text. None of these can describe a table or an image. A negative value in any of the three should read exactly as if the attribute had not been set, so rendering falls back normally. All other values must stay as they are.

GetColNumber has one special case: when _colNumber is null it returns 0. Anything else goes to GetIntValue and the result is handed back unexamined. The attribute accepts expressions as well as literals, so a computed count such as a total minus an offset can easily drop below zero. GetThumbnailHeight and GetThumbnailWidth have the same gap in text form, since they return whatever GetStringValue yields. The renderer in HtmlImage casts its element to valdaza_imagebrowser, so it probably takes these results directly into its table and image markup, though I still have to check how it uses them.

The right fallback is the one the tag already has. For the column count that is 0, which the getter returns for a missing attribute, so a renderer must already cope with it. Inventing another default, such as 1, would add a second meaning and change the layout in a way nobody asked for. Throwing is also wrong: a computed value that is briefly off should not take down a whole page. Rejecting the value when the property is set would not help either, because an expression has no number until it is evaluated, so the check belongs in the getters.

The thumbnail sizes need more care because they are text, and the comment on the height says numeric conversion is left to the caller. Parsing them as integers would break values like "100px" or "50%", so I only look for a leading minus sign after skipping leading white space. When there is one, I ask GetStringValue for a null object, which is precisely the call made today for an attribute that was never set. That way I need not assume whether an unset size is null or an empty string. Height and width share one private helper so the rule cannot drift between them, and the result is checked for null before it is inspected.

With colNumber evaluating to -3, the present getter returns -3 and the new one returns 0; with 3, both return 3. With thumbnailWidth evaluating to "-120", the present getter returns "-120", while the new one returns the same as for a missing width. "120", "120px" and " 120" come back untouched, including the space in the last, because trimming is used only for the test. A size of "-0" also counts as negative by its sign, which I accept, as nobody writes that on purpose. Each expression is still evaluated once per call.

A test should pin down column counts of -1, 0 and 3, and an unset one. For both sizes it should compare a negative text, with and without leading white space, against the result of an unset attribute, and confirm that a text with a unit passes through unchanged. I would also run one negative case through a compiled expression rather than a literal, since that is the likelier source of such a value. Negative font sizes stay out of this, because HTML gives them a relative meaning.

@@ -183,7 +183,10 @@
             }
             // GetIntValue does the conversion from the stored parsed or compiled object to an
             // Int32.
-            return Valdaza.Kernel.Core.CoreElements.ValdazaElement.GetIntValue(_colNumber, evalCtx);
+            Int32 colNumber = Valdaza.Kernel.Core.CoreElements.ValdazaElement.GetIntValue(_colNumber, evalCtx);
+            // A negative count cannot describe a table, so it reads as 0, the same value as an
+            // attribute that was never set.
+            return colNumber < 0 ? 0 : colNumber;
         }
 
         /// <summary>
@@ -317,8 +320,9 @@
         /// <param name="evalCtx">the evaluation context</param>
         public String GetThumbnailHeight(ProgEvalContext evalCtx)
         {
-            // The height comes back as text, so any numeric conversion is left to the caller.
-            return Valdaza.Kernel.Core.CoreElements.ValdazaElement.GetStringValue(_thumbnailHeight, evalCtx);
+            // The height comes back as text, so any numeric conversion is left to the caller; only
+            // a negative height is replaced, see GetThumbnailSize.
+            return GetThumbnailSize(_thumbnailHeight, evalCtx);
         }
 
         [Category("Format")]
@@ -340,8 +344,26 @@
         /// <param name="evalCtx">the evaluation context</param>
         public String GetThumbnailWidth(ProgEvalContext evalCtx)
         {
-            // Width follows the same rule as height: evaluated as a string, no null guard.
-            return Valdaza.Kernel.Core.CoreElements.ValdazaElement.GetStringValue(_thumbnailWidth, evalCtx);
+            // Width follows the same rule as height: evaluated as a string, negative values
+            // replaced.
+            return GetThumbnailSize(_thumbnailWidth, evalCtx);
+        }
+
+        /// <summary>
+        /// Evaluate a thumbnail dimension; a negative one reads as if the attribute was never set
+        /// </summary>
+        /// <param name="size">the stored height or width, null when unset</param>
+        /// <param name="evalCtx">the evaluation context</param>
+        private static String GetThumbnailSize(Object size, ProgEvalContext evalCtx)
+        {
+            String text = Valdaza.Kernel.Core.CoreElements.ValdazaElement.GetStringValue(size, evalCtx);
+            // Only the sign is inspected, because the text may carry a unit such as "100px".
+            if (text != null && text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                // Same call as for an unset attribute, so both cases give the same result.
+                return Valdaza.Kernel.Core.CoreElements.ValdazaElement.GetStringValue((Object)null, evalCtx);
+            }
+            return text;
         }
 
         [Category("Format")]
